When a composite result covers a session whose key no parameter in the display container carries, that session's result is built with a null display parameter, although its own request knows which parameter was asked for. Anyone reading the parameter from such a result finds nothing, while other sessions in the same composite look complete. Composite results, for both plain data and sample data, should give such a session the display parameter belonging to its own request. Sessions that already match a container parameter must keep that one, and a request with no parameter instance may still yield null.

In both composite overloads, each session's result is paired with a display parameter found by one search: the first parameter in the container whose CompositeSessionKey equals the session key. When nothing matches, FirstOrDefault gives null, and that null goes straight into CreateResult. The plain-data loop even says so in a comment. The result still carries its values and its request, but the display parameter that clients would use to tell what the values belong to is gone.

The cause is that the container is treated as the only source of the answer. It is the right first choice, because it represents the parameter set the composite was requested for. It is not the only source, though: the loop also holds result.Request, an IBaseRequest, and that type has a ParameterInstance, the controller this session's data was requested with. The registry can turn that controller into a display parameter, so the information is at hand and is simply not used.

Take a container with one parameter, carrying key A, and results for keys A and B, where B's request holds a controller I will call pB. Today A is paired with the container's parameter and B with null. After the change A finds the same container parameter as before and returns early, while B finds no match and gets whatever the registry returns for pB. The values and the request passed along for B are the same in both cases.

I keep the container search first and use the request only when that search fails. Going to the request for every session would be shorter, but it could change which display object a matched session gets, since a container parameter and a wrapper looked up by controller need not be the same instance. Dropping unmatched sessions from the dictionary would be worse still, because callers would lose values they receive today. Throwing would turn a partly complete composite into a complete failure.

The two loops make the same choice, so I put it in one private method that takes the container, the session key and the request. It has to be an instance method because it may use the registry. The static CreateResult overload stays as it is and still does no lookup of its own; it receives a parameter that has already been settled. Keeping the rule in one place also means the data and sample-data paths cannot drift apart on it later.

Null does not disappear entirely. If no container parameter matches and the request's ParameterInstance is null, there is nothing left to resolve, and I expect the registry to answer null for a null controller, so the result is what it is today. The fallback does read ParameterInstance from the request, so an unmatched session now relies on its request being present. A result without a request is probably not something the data layer produces, but that assumption is worth checking. A missing container still fails on the first access to its Parameters, as it does now; that is a separate matter and I leave it alone.

Several comments need to follow the behaviour. The one saying the null is passed on unchanged becomes false, and the summaries of both overloads should mention the fallback. The summary on the static CreateResult can say when its parameter may still be null, instead of leaving it open. No public signature changes, and the order in which the loops walk the keys is untouched, so the only thing a caller would notice is a display parameter where there used to be null.

A test should use a registry stub and a container that matches one of two session keys. It should check that the matched session keeps the container's own instance, that the unmatched one carries the instance the registry returns for its request's controller, and that the registry is not asked for the matched session's parameter. A further case with no match and a null ParameterInstance should still produce a result with a null parameter. Each case should run against both overloads, since each has its own loop and could lose the rule independently.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Returns null for a null input. Otherwise the parameter set is resolved to its display
         /// container once, and each session's result is matched to the container parameter whose
-        /// CompositeSessionKey equals that session key.
+        /// CompositeSessionKey equals that session key. A session that no container parameter
+        /// matches gets the display parameter for its own request's ParameterInstance instead.
         /// </summary>
         public ICompositeResult CreateCompositeResult(ICompositeDataResult results)
         {
@@ -58,12 +59,12 @@
             {
                 var sessionKey = keys[i];
                 var result = results.Results[sessionKey];
-                // FirstOrDefault gives null when no parameter in the container carries this
-                // session key, and that null is passed into the result's request unchanged.
-                var parameter = parameterContainer.Parameters.FirstOrDefault(x => x.CompositeSessionKey == sessionKey);
+                // The container is searched first; the session's own request is the fallback when
+                // no parameter in the container carries this session key.
+                var parameter = ResolveSessionParameter(parameterContainer, sessionKey, result.Request);
 
                 // The third argument is typed IDisplayParameter, so this calls the static
-                // overload, which uses the matched parameter as is with no registry lookup.
+                // overload, which uses the resolved parameter as is with no further lookup.
                 compositeResults.Add(sessionKey, CreateResult(result.Result, result.Request, parameter));
             }
 
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Same steps as the ICompositeDataResult overload, for sample-data results: a reverse key
-        /// walk, a per-key parameter match and a CompositeRequest built from the request and its
+        /// walk, a per-key parameter match with the same fallback to the session request's
+        /// ParameterInstance, and a CompositeRequest built from the composite request and its
         /// display container.
         /// </summary>
         public ICompositeResult CreateCompositeResult(ICompositeSampleDataResult results)
@@ -90,7 +92,7 @@
             {
                 var sessionKey = keys[i];
                 var result = results.Results[sessionKey];
-                var parameter = parameterContainer.Parameters.FirstOrDefault(x => x.CompositeSessionKey == sessionKey);
+                var parameter = ResolveSessionParameter(parameterContainer, sessionKey, result.Request);
 
                 compositeResults.Add(sessionKey, CreateResult(result.Result, result.Request, parameter));
             }
@@ -161,8 +163,28 @@
         }
 
         /// <summary>
-        /// Used when the display parameter is already known, as in the composite loops, so the
-        /// registry is not touched; parameter may be null here.
+        /// Picks the display parameter for one session of a composite result: the first container
+        /// parameter that carries the session key or, when none does, the registry's display
+        /// parameter for the controller held by the session's own request. Returns null when there
+        /// is no match and the request has no ParameterInstance either.
+        /// </summary>
+        private IDisplayParameter? ResolveSessionParameter(IDisplayParameterContainer parameterContainer, CompositeSessionKey sessionKey, DataData.IBaseRequest request)
+        {
+            var parameter = parameterContainer.Parameters.FirstOrDefault(x => x.CompositeSessionKey == sessionKey);
+            if (parameter != null)
+            {
+                return parameter;
+            }
+
+            // The request still names the parameter its values were read for, so the result does
+            // not have to lose it just because the container has no entry for this session.
+            return parameterInstanceRegistry.GetParameter(request.ParameterInstance);
+        }
+
+        /// <summary>
+        /// Used when the display parameter is already resolved, as in the composite loops, so the
+        /// registry is not touched here; parameter is null when neither the container nor the
+        /// session's request could supply one.
         /// </summary>
         private static IResult CreateResult(ParameterValues parameterValues, DataData.IBaseRequest request, IDisplayParameter parameter)
         {
